The wrapper methods of vtkPChacoReader hand bare native pointers to Module1, but nothing keeps the managed objects behind those pointers reachable until the native work is done. If the caller holds no other reference, a garbage collection at the wrong moment can finalize the reader, the controller or the object being downcast while native code still uses it, giving a rare crash that is very hard to trace.

SetController, SafeDownCast, NewInstance and GetClassName should be safe with objects the caller no longer refers to, including a temporary controller. Results and exceptions stay as they are.

The members of this class work on IntPtr locals. GetClassName passes reader to Module1.vtkObjectBase_GetClassName, NewInstance passes reader to Module1.vtkPChacoReader_NewInstance, SafeDownCast passes obj to Module1.vtkPChacoReader_SafeDownCast, and SetController passes reader and controller together to Module1.vtkPChacoReader_SetController. An IntPtr is only a number to the garbage collector. It says nothing about the managed wrapper the number came from.

The cause is therefore one of lifetime. In optimised code an object becomes collectable after its last managed use, not at the end of the method that received it. Here that last use is the moment the handle is taken out of the wrapper. Everything after that, including the native call that does the work, runs on copied pointers. If no caller holds the wrapper either, a collection on any thread may queue it for finalization, and finalization probably gives up the wrapper's hold on the native object.

SetController is the most exposed member, because two objects are at stake and the documented order widens the gap. The controller is checked first, and only then is m_instance looked at, so the controller's pointer waits through another native downcast before the setter sees it. Passing a controller that nothing else refers to is an ordinary way to call a setter, and a caller has no reason to suspect that it must keep its own reference.

Take a controller wrapper whose native object sits at 0x2A40 and a reader at 0x5B10, where the call is the last use of the controller wrapper. Under the present code the controller check yields 0x2A40, which is not zero, so it passes. If a collection and the finalizer run at that point, the native controller may be gone, yet controller still holds 0x2A40. The reader check yields 0x5B10, and the native setter receives 0x5B10 and 0x2A40, the second now pointing at a dead object. The zero checks cannot catch this, because a stale address is not zero.

With the new code the same call passes the same two values, but both wrappers are named in a finally that runs after the setter returns. The runtime must treat c and this as reachable up to there, so a collection in the middle leaves both native objects alone. Once the setter is back, the native reader probably holds its own reference to the controller, as setters of this library usually do, and the wrapper is free to go.

SafeDownCast has the same gap with a different object. The pointer obj comes from o, and after the second downcast the method builds a new vtkPChacoReader around reader with false as the second argument. The base constructor probably takes its own reference at that point; I still have to check that. Until it has done so, o may be the only thing keeping the native object alive, so o has to last through the construction and not just through the downcast. For an object that is not of this class, reader is IntPtr.Zero and the result is null, before and after.

For NewInstance and GetClassName the object at risk is the reader itself. An expression such as new vtkPChacoReader().GetClassName() leaves no reference behind once the method has read its handle. With the reader at 0x5B10, the present code may ask for the name of an object at 0x5B10 that has just been released. The new code gives the same string it gives today when no collection interferes, and gives it reliably when one does. The copy into a managed string stays inside the protected part too, so the source text cannot disappear under Marshal.PtrToStringAnsi if it ever belongs to the object.

GC.KeepAlive is the tool the platform offers for exactly this, and System is already imported. Its effect reaches backwards: the object counts as reachable from the start of the method to the call. That is why the earlier checks can stay where they are, outside the try. While such a check runs, the path to KeepAlive is still open, so the wrapper is held for it as well. If the check fails, the method throws and touches the native object no further.

I put the call in a finally because three of the four members return a value computed from the pointers. A KeepAlive placed after the return would never be reached, and one placed just before it would come too early to cover the construction or the string copy. A finally runs after the return expression is evaluated, needs no extra local for the result, and also covers an exception coming out of the interop call. SetController returns nothing and could do with a plain trailing call, but one shape for all four is easier to read.

I considered passing HandleRef, which ties a wrapper to its pointer for the length of one call. That means changing the signatures in Module1, which other wrappers probably share, and it still would not span the construction in SafeDownCast. Pinning or allocating a GCHandle for each call would work but costs more and needs its own release. Asking callers to hold their references is no answer either, since nothing at the call site hints at the need.

Nothing a caller can observe in a normal run changes. The native functions are called in the same order with the same arguments, the null result and the ApplicationException remain, and a null controller still fails at GetNativePointer. The one visible effect is that a wrapper may live slightly longer, to the end of the call. The class comment and the SetController summary should state the rule, so that a member added later follows it.

A test cannot hit the window on demand, since it needs a collection between two native calls. A useful one runs an optimised build, calls SetController in a loop with a controller made by a helper and not stored, and forces collections with GC.Collect on a second thread. The same loop can cover GetClassName on a temporary reader, which must always return the same name, and SafeDownCast on a temporary object. Alongside it, a plain check should pin that an object of another class still downcasts to null.

@@ -4,6 +4,9 @@
  * Module1.vtkPChacoReader_SafeDownCast and throw ApplicationException on IntPtr.Zero before any
  * native call. SafeDownCast returns null when the object is not this class. SetController needs
  * both its argument and this object to pass their downcasts before it forwards the pair.
+ * Native calls receive bare pointers, which the garbage collector does not follow. Each member
+ * that makes one therefore holds the wrappers the pointers came from with GC.KeepAlive, in a
+ * finally that runs once the native work is done.
  * Construction and disposal use the same base-class pattern as the other wrappers.
  */
 namespace vtk
@@ -27,8 +30,16 @@
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            intPtr = Module1.vtkObjectBase_GetClassName(reader);
-            return Marshal.PtrToStringAnsi(intPtr);
+            try
+            {
+                intPtr = Module1.vtkObjectBase_GetClassName(reader);
+                return Marshal.PtrToStringAnsi(intPtr);
+            }
+            finally
+            {
+                // The name must be copied before this wrapper may be finalized.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -44,8 +55,16 @@
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            reader2 = Module1.vtkPChacoReader_NewInstance(reader);
-            return new vtkPChacoReader(reader2, false);
+            try
+            {
+                reader2 = Module1.vtkPChacoReader_NewInstance(reader);
+                return new vtkPChacoReader(reader2, false);
+            }
+            finally
+            {
+                // reader does not keep this wrapper reachable during the native call.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -62,18 +81,29 @@
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            reader = Module1.vtkPChacoReader_SafeDownCast(obj);
-            if (reader == IntPtr.Zero)
+            try
             {
-                return null;
+                reader = Module1.vtkPChacoReader_SafeDownCast(obj);
+                if (reader == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return new vtkPChacoReader(reader, false);
             }
-            return new vtkPChacoReader(reader, false);
+            finally
+            {
+                // o may be the only owner of the native object until the new wrapper has been
+                // constructed around it.
+                GC.KeepAlive(o);
+            }
         }
 
         /// <summary>
         /// The controller is checked before this object, so a wrong controller throws before
         /// m_instance is looked at. The native setter is called only when both pointers are
         /// non-zero. A null c fails at GetNativePointer.
+        /// Both wrappers stay reachable until the native setter has returned, so the caller may
+        /// pass a controller that it does not refer to anywhere else.
         /// </summary>
         public void SetController(vtkMultiProcessController c)
         {
@@ -93,7 +123,17 @@
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            Module1.vtkPChacoReader_SetController(reader, controller);
+            try
+            {
+                Module1.vtkPChacoReader_SetController(reader, controller);
+            }
+            finally
+            {
+                // The controller's pointer was read first and has to outlast the check of this
+                // object as well as the setter itself.
+                GC.KeepAlive(c);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
